The starting flows for a column with a reboiler break the overall material balance: liquid does not increase where feed enters, the bottom stage does not release the bottoms rate, and without a total condenser the top stage releases more vapour than the distillate. The first guess should balance at every stage, so the solver starts from a consistent column. Columns without a reboiler should keep their present guess.

Seed ends by filling V and L with one value each. With a reboiler, every stage gets V = (R+1)·D and L = R·D, and the only exception is V[0] = 0 for a total condenser. Those two numbers describe the section above the feed and nothing else. Below a feed the liquid must also carry what has been fed, the last stage must let go of B, and if the condenser is not total the vapour leaving stage 0 is presumably the distillate itself, so it should be D.

Take four stages, a feed of 100 on stage index 2, D = 40, B = 60, R = 2 and a condenser that is not total. Today V is 120 and L is 80 on all four stages. The bottom stage receives 80 of liquid and sends out 120 of vapour plus 80 of liquid, and the top releases 120 of vapour against a distillate of 40. With the new guess V is 40, 120, 120, 120 and L is 80, 80, 180, 60. The bottom stage then takes in 180 and gives out 120 + 60, and products total 100. With a total condenser only V[0] differs, at 0.

I keep V constant below the top and let the whole feed join the liquid. Taking the vapour part of each feed out of V would be closer for hot feeds, but a large vapour feed with a small R could push V below zero, and the balance closes without it. I accumulate FeedMoles from the top instead of starting from B and subtracting the feed below each stage, because with R = 0 that subtraction could leave a tiny negative liquid flow through rounding. The running sum gives exactly R·D above the first feed, as now. The flows without a reboiler stay at V = D and L = B, and they move into the same helper so that all starting flows are set together.

A single stage works too: it gets V[0] = D, or 0 with a total condenser, and L[0] = B. Since only the guess moves, converged columns should probably reach the same answer within tolerance, though iteration counts and last digits can shift, so tests that pin those need checking. A test should seed a column with two feeds and assert that V[i+1] plus the feed down to stage i equals D + L[i] for every stage above the last, that L[N-1] equals B, and that V[0] is D or 0 according to the condenser. A second should pin the unchanged flows without a reboiler.

@@ -229,11 +229,7 @@
             if (T[i] < 80) T[i] = 80;
             for (int j = 0; j < C; j++) X[i][j] = absorberX is null ? ComponentFeed[j] / TotalFeed : absorberX[j];
         }
-        // Flows start constant down the column. Without a reboiler, V = D and L = B; with one, V =
-        // (R+1)·D and L = R·D.
-        for (int i = 0; i < N; i++) { V[i] = NoReboiler ? D : (R + 1.0) * D; L[i] = NoReboiler ? B : R * D; }
-        // A total condenser sends no vapour from the top stage.
-        if (Total) V[0] = 0;
+        SeedFlows();
     }
 
     private double[] AbsorberLiquid(double temperature)
@@ -256,6 +252,25 @@
         double[] guess = new double[C];
         for (int j = 0; j < C; j++) guess[j] = LiquidFeed[j] / liquid;
         return guess;
+    }
+
+    /// <summary>
+    /// Sets the starting flows from D, B and R. With a reboiler they close the material balance
+    /// around every stage; without one, V = D and L = B throughout.
+    /// </summary>
+    private void SeedFlows()
+    {
+        double fed = 0;
+        for (int i = 0; i < N; i++)
+        {
+            fed += FeedMoles[i];
+            // Below the top, V = (R+1)·D. The liquid is R·D plus all feed down to this stage, and
+            // the last stage releases the bottoms.
+            V[i] = NoReboiler || i == 0 ? D : (R + 1.0) * D;
+            L[i] = NoReboiler || i == N - 1 ? B : R * D + fed;
+        }
+        // A total condenser sends no vapour from the top stage.
+        if (Total) V[0] = 0;
     }
 
     private double[][] Rows()
